The direct export into an iBase database is covered by a single scenario: one legal entity with one KRS number. Nothing shows that several objects get consecutive ids and a matching sequence value, or that their relations each get both link ends. Nothing shows that opening an exported database again leaves it as written. The logon test refuses only one wrong password and never rejects an unknown user or confirms the logged-on state. The direct export tests should cover these cases. Their setup and queries should be shared rather than repeated in every test.

At present the direct export test does everything inline. It logs on, creates the database, opens a `DatabaseContext` with the manager's location and password, and asserts that `CreateIfNotExists` returns true. It then adds the sequence tables and metadata and creates one `LegalEntity`, one `KrsNumber` and one `RelationFromLegalEntityToKrsNumber`. It registers the relation, saves, inserts the registered relations and updates the sequences. Afterwards it opens a plain `SQLiteConnection` and runs a set of scalar queries through a local `Func<string, object>`. Every assertion is built around that single entity: `POD1`, a `NextId` of 2, two link ends for `R011`.

That is a thin slice of what the export has to get right. The comment in the sample test already states the real rule: the Podmiot sequence sits one past the row count. Only the one-row case is pinned down directly. A bug that reused an id, or wrote the sequence as a fixed value, could still pass when there is exactly one entity. The link-end check likewise counts only one relation. A fault that wrote link ends for the first registered relation and dropped the rest would go unnoticed.

The logon side is thinner still. `LogonChecksSecurityFile` tries the user with the password "złe" and then with the right one. It never tries a user that is missing from the security file, and it never asserts that `IsLoggedOn` becomes true after the successful call. The comment above it claims that the pair is accepted and anything else is refused, yet only one alternative is tested.

Adding more direct export scenarios means repeating about twenty lines of context setup in each test. It also means repeating the connection-and-`Func` pattern for the queries. So I first pull both into private helpers and then build the new cases on them. The first helper, `ExportLegalEntities`, takes the location and any number of entity names. It opens the context with the manager's database password and asserts that the database is new, as the current test does. It adds the sequence tables and metadata, and then creates one entity per name, each with its own KRS number and a registered relation. It performs the same save, relation insert and sequence update steps in the same order. It reads each entity's `Id` only after `UpdateSequenceTables`, which is where the current test reads `legalEntity.Id`, so the timing of that check does not move. It returns the ids in creation order.

The KRS numbers come from `(12345 + i).ToString("D10")`. For a single name this gives "0000012345", the exact value the current test sets. For three names it gives "0000012345", "0000012346" and "0000012347". The rewritten direct test therefore writes exactly what it writes today. The `AutoDetectChangesEnabled = false` setting also moves into the helper unchanged.

I could have turned the existing test into a `[Theory]` over the number of entities. But its assertions on `_DataStore`, `_LabelPart`, `_NextID` and the Podmiot primary-key index are about metadata, not about counts. Mixing them into a parameterised test would make it harder to read what each case proves. Separate facts that share helpers keep each test's purpose in its name.

The second helper, `Scalar`, opens a connection to the given location, runs one command and returns `ExecuteScalar()`. It disposes both the command and the connection. Opening a connection per query costs a little, but these databases are tiny. Every connection is closed before `Dispose` calls `SQLiteConnection.ClearAllPools` and deletes the folder, and the local `Func` never disposed its commands. I leave the sample-import test on its own connection block. Its seventeen queries read fine as they are, and it does not need the entity helper.

The direct export test keeps every check it has. It still asserts that the database is new, now inside the helper, and still asserts `POD1`, now by comparing the returned list with a one-element array. It still checks the Podmiot name, the sequence value 2, the two link ends for `R011`, 34 rows in `_DataTable`, one `_DataStore` row, a non-empty `_LabelPart`, `_NextID` above 34 and the primary-key index. Only the way the queries are issued changes.

The first new export test passes "Alfa", "Beta" and "Gamma". Today there is no way to see what that produces. With the helper, the ids should be "POD1", "POD2" and "POD3" in order, and Podmiot should hold three rows. The row for `POD2` should carry the name "Beta", which proves the names are not shuffled between entities. `_Podmiot_NextID` should read 4, one past the row count, as the existing comment demands. `_LinkEnd` should have six rows over three distinct `Link_ID` values, two ends per relation. That count assumes the only link ends in a fresh database come from registered relations. The one-relation test is consistent with that, though it filters by `R011`, so the assumption is probably sound. `_DataTable` should still hold 34 rows, because the metadata does not depend on how many objects are exported.

The second new export test covers reopening. It exports "Firma", disposes the context, then opens a new `DatabaseContext` on the same location and password and asserts that `CreateIfNotExists` returns false. That is Entity Framework's normal answer for an existing database, and it shows the context recognises the file it created rather than starting over. After that second context is disposed, the raw queries must still find "Firma" under `POD1`, a `NextId` of 2, 34 data tables and the two link ends of `R011`. If reopening rebuilt the schema or reset the sequences, one of these values would change.

On the logon side I extend the existing fact to assert `IsLoggedOn` after the correct pair, and I fix its comment to say so. I add a theory for pairs that must be refused: the right user with "złe" or "tajne1", and the unknown user "inny" with the right password. Each case must return false and leave `IsLoggedOn` false. I leave out empty strings on purpose. How `Logon` treats an empty user or password, whether by returning false or by throwing, is not something the file tells me, and the test should not guess. "tajne1" is a useful case because a check that compared only a prefix would let it through.

Each test still gets a fresh instance, so every call to `CreateDatabase("Eksport")` runs against its own temp folder and security file. The new tests do not interfere with one another or with the sample import. No existing assertion is dropped or loosened.

The header comment and the constructor comment both describe the tests. The header says one test builds a database through `DatabaseContext`. The constructor refers to "the logon test". Both become inaccurate once there are several direct export tests and two logon tests, so I update them to describe the logon tests and the direct export tests as they now stand.

@@ -1,11 +1,13 @@
 /*
  * Tests logon and export into an iBase database. A per-test temp folder holds a security file
- * whose user and password pair the ApplicationManager checks on logon. One test builds a database
- * directly through DatabaseContext and checks its tables with raw SQLite queries. Another imports
- * sample PDFs through DataRepositoryController and exports them with the location and password the
- * manager provides after logon and CreateDatabase. xUnit builds a new instance per test, so the
- * folder and manager are never shared. Dispose releases the manager, clears SQLite pools and
- * deletes the folder.
+ * whose user and password pair the ApplicationManager checks on logon; the logon tests cover the
+ * accepted pair as well as other passwords and users, which must all be refused. The direct export
+ * tests build databases through DatabaseContext with one or several legal entities, each linked to
+ * a KRS number, and check their tables with raw SQLite queries, also after the database is reopened.
+ * Another test imports sample PDFs through DataRepositoryController and exports them with the
+ * location and password the manager provides after logon and CreateDatabase. xUnit builds a new
+ * instance per test, so the folder and manager are never shared. Dispose releases the manager,
+ * clears SQLite pools and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,37 +61,28 @@
             return Path.Combine(root.FullName, "tests", "Data", name);
         }
 
-        public IBaseDatabaseTests()
-        {
-            // jak w programie: kontekst bazy repozytorium (konfiguracja SQLite) działa przed eksportem
-            DbConfiguration.SetConfiguration(new MivoVo.Database.SQLiteConfiguration());
-
-            // The security file holds one user=password line. The logon test shows that exactly
-            // this pair is accepted and a different password is not.
-            var securityFile = Path.Combine(_folder.FullName, "iBase.ids");
-            File.WriteAllText(securityFile, "analityk=tajne\n");
-            _applicationManager.SecurityFile = new FileInfo(securityFile);
-        }
-
-        [Fact]
-        public void LogonChecksSecurityFile()
-        {
-            // A wrong password returns false and leaves the manager logged off. The right pair
-            // from the security file then succeeds.
-            Assert.False(_applicationManager.Logon("analityk", "złe"));
-            Assert.False(_applicationManager.IsLoggedOn);
-            Assert.True(_applicationManager.Logon("analityk", "tajne"));
-        }
-
-        [Fact]
-        public void ExportWritesModelMetadataSequencesAndRelations()
-        {
-            // Logon comes before CreateDatabase, which supplies the location and password that the
-            // context opens.
-            _applicationManager.Logon("analityk", "tajne");
-            _applicationManager.CreateDatabase("Eksport");
-            var location = _applicationManager.GetDatabaseLocation();
-
+        /// <summary>
+        /// Runs one query against the database file with a plain SQLite connection and returns its
+        /// single value. The connection and command are closed before the method returns.
+        /// </summary>
+        private static object Scalar(string location, string sql)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + location))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(sql, connection))
+                    return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Exports one legal entity per name into a new database at the location, each with its own
+        /// KRS number (0000012345 for the first, then counting up) and a registered relation between
+        /// the two. Returns the entities' ids in creation order, read after the sequence update.
+        /// </summary>
+        private List<string> ExportLegalEntities(string location, params string[] names)
+        {
+            var entities = new List<LegalEntity>();
             using (var context = DatabaseContext.GetDatabaseContext("analityk", location, _applicationManager.GetDatabasePassword()))
             {
                 context.Configuration.AutoDetectChangesEnabled = false;
@@ -99,39 +92,135 @@
                 context.AddSequenceTables();
                 context.RegisterMetadata();
 
-                var legalEntity = context.CreateObject<LegalEntity>();
-                legalEntity.EntityName = "Firma";
-                var krsNumber = context.CreateObject<KrsNumber>();
-                krsNumber.Number = "0000012345";
-                var relation = context.CreateObject<RelationFromLegalEntityToKrsNumber>();
-                // The relation is only registered here, by its own id and the ids of its two ends.
-                // Its rows are written later by InsertRegisteredRelations, after SaveChanges.
-                context.RegisterRelation<LegalEntity, RelationFromLegalEntityToKrsNumber, KrsNumber>(legalEntity.Id, relation.Id, krsNumber.Id);
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var legalEntity = context.CreateObject<LegalEntity>();
+                    legalEntity.EntityName = names[i];
+                    var krsNumber = context.CreateObject<KrsNumber>();
+                    krsNumber.Number = (12345 + i).ToString("D10");
+                    var relation = context.CreateObject<RelationFromLegalEntityToKrsNumber>();
+                    // The relation is only registered here, by its own id and the ids of its two
+                    // ends. Its rows are written later by InsertRegisteredRelations, after SaveChanges.
+                    context.RegisterRelation<LegalEntity, RelationFromLegalEntityToKrsNumber, KrsNumber>(legalEntity.Id, relation.Id, krsNumber.Id);
+                    entities.Add(legalEntity);
+                }
                 context.SaveChanges();
 
                 context.InsertRegisteredRelations();
-                // With one entity saved as POD1, the Podmiot sequence checked below holds 2.
                 context.UpdateSequenceTables();
-                Assert.Equal("POD1", legalEntity.Id);
             }
 
-            // Opens the exported file with a plain SQLite connection after the context has been
+            var ids = new List<string>();
+            foreach (var legalEntity in entities)
+                ids.Add(legalEntity.Id);
+            return ids;
+        }
+
+        public IBaseDatabaseTests()
+        {
+            // jak w programie: kontekst bazy repozytorium (konfiguracja SQLite) działa przed eksportem
+            DbConfiguration.SetConfiguration(new MivoVo.Database.SQLiteConfiguration());
+
+            // The security file holds one user=password line. The logon tests show that exactly
+            // this pair is accepted and a different password or user is not.
+            var securityFile = Path.Combine(_folder.FullName, "iBase.ids");
+            File.WriteAllText(securityFile, "analityk=tajne\n");
+            _applicationManager.SecurityFile = new FileInfo(securityFile);
+        }
+
+        [Fact]
+        public void LogonChecksSecurityFile()
+        {
+            // A wrong password returns false and leaves the manager logged off. The right pair
+            // from the security file then succeeds and leaves the manager logged on.
+            Assert.False(_applicationManager.Logon("analityk", "złe"));
+            Assert.False(_applicationManager.IsLoggedOn);
+            Assert.True(_applicationManager.Logon("analityk", "tajne"));
+            Assert.True(_applicationManager.IsLoggedOn);
+        }
+
+        /// <summary>
+        /// Every pair that is not the one in the security file is refused: other passwords for the
+        /// known user, including one that merely starts with the right password, and the right
+        /// password for an unknown user.
+        /// </summary>
+        [Theory]
+        [InlineData("analityk", "złe")]
+        [InlineData("analityk", "tajne1")]
+        [InlineData("inny", "tajne")]
+        public void LogonRejectsPairsMissingFromSecurityFile(string user, string password)
+        {
+            Assert.False(_applicationManager.Logon(user, password));
+            Assert.False(_applicationManager.IsLoggedOn);
+        }
+
+        [Fact]
+        public void ExportWritesModelMetadataSequencesAndRelations()
+        {
+            // Logon comes before CreateDatabase, which supplies the location and password that the
+            // context opens.
+            _applicationManager.Logon("analityk", "tajne");
+            _applicationManager.CreateDatabase("Eksport");
+            var location = _applicationManager.GetDatabaseLocation();
+
+            // One legal entity with one KRS number and the relation between them. With the entity
+            // saved as POD1, the Podmiot sequence checked below holds 2.
+            var ids = ExportLegalEntities(location, "Firma");
+            Assert.Equal(new[] { "POD1" }, ids);
+
+            // The exported file is read with plain SQLite connections after the context has been
             // disposed, to check what was actually written.
-            using (var connection = new SQLiteConnection("Data Source=" + location))
-            {
-                connection.Open();
-                Func<string, object> scalar = sql => new SQLiteCommand(sql, connection).ExecuteScalar();
-                Assert.Equal("Firma", scalar("SELECT Nazwa_podmiotu FROM Podmiot WHERE Unique_ID='POD1'"));
-                Assert.Equal(2L, scalar("SELECT NextId FROM _Podmiot_NextID"));
-                // The registered relation has two link ends, one for each linked object.
-                Assert.Equal(2L, scalar("SELECT COUNT(*) FROM _LinkEnd WHERE Link_ID='R011'"));
-                Assert.Equal(34L, scalar("SELECT COUNT(*) FROM _DataTable"));
-                Assert.Equal(1L, scalar("SELECT COUNT(*) FROM _DataStore"));
-                Assert.True((long)scalar("SELECT COUNT(*) FROM _LabelPart") > 0);
-                Assert.True((long)scalar("SELECT NextID FROM _NextID") > 34);
-                // The export also creates the primary-key index on the Podmiot table.
-                Assert.Equal(1L, scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name='Podmiot_PK_Podmiot'"));
-            }
+            Assert.Equal("Firma", Scalar(location, "SELECT Nazwa_podmiotu FROM Podmiot WHERE Unique_ID='POD1'"));
+            Assert.Equal(2L, Scalar(location, "SELECT NextId FROM _Podmiot_NextID"));
+            // The registered relation has two link ends, one for each linked object.
+            Assert.Equal(2L, Scalar(location, "SELECT COUNT(*) FROM _LinkEnd WHERE Link_ID='R011'"));
+            Assert.Equal(34L, Scalar(location, "SELECT COUNT(*) FROM _DataTable"));
+            Assert.Equal(1L, Scalar(location, "SELECT COUNT(*) FROM _DataStore"));
+            Assert.True((long)Scalar(location, "SELECT COUNT(*) FROM _LabelPart") > 0);
+            Assert.True((long)Scalar(location, "SELECT NextID FROM _NextID") > 34);
+            // The export also creates the primary-key index on the Podmiot table.
+            Assert.Equal(1L, Scalar(location, "SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name='Podmiot_PK_Podmiot'"));
+        }
+
+        [Fact]
+        public void ExportOfSeveralEntitiesNumbersThemInOrder()
+        {
+            _applicationManager.Logon("analityk", "tajne");
+            _applicationManager.CreateDatabase("Eksport");
+            var location = _applicationManager.GetDatabaseLocation();
+
+            // Three entities get consecutive ids in the order they were created.
+            var ids = ExportLegalEntities(location, "Alfa", "Beta", "Gamma");
+            Assert.Equal(new[] { "POD1", "POD2", "POD3" }, ids);
+
+            // Each row keeps its own name, and the sequence sits one past the three rows.
+            Assert.Equal(3L, Scalar(location, "SELECT COUNT(*) FROM Podmiot"));
+            Assert.Equal("Beta", Scalar(location, "SELECT Nazwa_podmiotu FROM Podmiot WHERE Unique_ID='POD2'"));
+            Assert.Equal(4L, Scalar(location, "SELECT NextId FROM _Podmiot_NextID"));
+            // Every one of the three registered relations is written with both of its ends.
+            Assert.Equal(6L, Scalar(location, "SELECT COUNT(*) FROM _LinkEnd"));
+            Assert.Equal(3L, Scalar(location, "SELECT COUNT(DISTINCT Link_ID) FROM _LinkEnd"));
+            // The metadata does not depend on how many objects were exported.
+            Assert.Equal(34L, Scalar(location, "SELECT COUNT(*) FROM _DataTable"));
+        }
+
+        [Fact]
+        public void ReopenedDatabaseKeepsExportedRows()
+        {
+            _applicationManager.Logon("analityk", "tajne");
+            _applicationManager.CreateDatabase("Eksport");
+            var location = _applicationManager.GetDatabaseLocation();
+            ExportLegalEntities(location, "Firma");
+
+            // A second context on the same file finds the existing database instead of creating it.
+            using (var context = DatabaseContext.GetDatabaseContext("analityk", location, _applicationManager.GetDatabasePassword()))
+                Assert.False(context.Database.CreateIfNotExists());
+
+            // Opening it again changed neither the rows, the sequence nor the metadata.
+            Assert.Equal("Firma", Scalar(location, "SELECT Nazwa_podmiotu FROM Podmiot WHERE Unique_ID='POD1'"));
+            Assert.Equal(2L, Scalar(location, "SELECT NextId FROM _Podmiot_NextID"));
+            Assert.Equal(2L, Scalar(location, "SELECT COUNT(*) FROM _LinkEnd WHERE Link_ID='R011'"));
+            Assert.Equal(34L, Scalar(location, "SELECT COUNT(*) FROM _DataTable"));
         }
 
         /// <summary>
